The tutorial has a target position for almost every step, but the player is never shown where to go. Let a scene designer optionally assign a marker object that stands above the target of the current step, at an adjustable offset, and is hidden when the step has no target. It must stay correct however the current step gets changed. For this to be useful, hitting a training dummy hard enough must really move the tutorial on to the second mentor talk, once; today the step never changes. Scenes without a marker should need no setup.

The inspector already carries a Transform for each step after the greeting: useQuickAttackTarget, talkWithMentor2Target and so on down to defenceGatesTarget. ChangeState, where I would expect them to matter, is a switch whose ten cases all contain nothing but a break. So the scene can describe where each step takes place, and that description never reaches the player through this method.

There is a second gap in the same method, and it blocks the first. ChangeState receives the new step as s and never stores it. When the dummy check calls it with talkWithMentor2, currentState stays at useQuickAttack. A marker driven by the current step would therefore keep pointing at the dummies after the player has finished with them. I have to make ChangeState assign currentState, or the marker is wrong at the only transition this class performs.

Take three dummies with HP_max 20 and HP_cur of 14, 20 and 12. The condition is HP_cur <= HP_max - 6, so the limit is 14, and the first and third dummies match. Under the present lines ChangeState runs twice on every physics step, and currentState is still useQuickAttack afterwards. Under the new lines the first dummy matches, currentState becomes talkWithMentor2, and the loop ends there. On the next physics step the switch no longer enters the useQuickAttack case at all. A single dummy at 15 matches in neither version, because I leave the threshold alone.

Leaving the loop at the first match is not strictly required once the state is stored, since a second call would only write the same value again. I still want it, because a step should be entered once, and anything later added to ChangeState should not fire once per damaged dummy. The comment above the loop describes exactly the repeated behaviour, so it has to be rewritten along with it.

The obvious place to move the marker is ChangeState itself, filling in those empty cases. I decide against that. ChangeState is private, while currentState is a public field, so other code or someone using the inspector during play can write the field without passing through the method. The step that starts the dummy check is probably reached that way. A marker moved only inside ChangeState would miss every such write and show a stale position.

Instead I let LateUpdate read currentState each frame and place the marker from that. It makes no difference who changed the step, and there is no second copy of the state to keep in sync. It also means a target that moves, such as a Transform attached to a walking character, is followed without further work. Because LateUpdate runs after the physics steps of the same frame, the move to talkWithMentor2 shows up in the frame in which the dummy check succeeds. The cost is one switch and one position write per frame, which is negligible for a single manager object.

Turning ChangeState into an assignment leaves its list of cases without a purpose, and that list is precisely the shape of the lookup I need. So the switch becomes GetTarget, which maps each step to its Transform. helloWorld has no matching field, so it falls to the default and yields null, as does any step nobody has mapped yet. I considered an array indexed by the enum, but the separate named fields are what existing scenes have serialized, and replacing them would probably lose those assignments. A plain switch keeps every field as it is.

A null target means the marker is hidden. That covers three situations with one rule: the greeting, a target left empty in the inspector, and a target object that has been destroyed, since Unity's comparison treats a destroyed object as null. Leaving the marker at its last position in those cases would be worse than showing nothing, because it would send the player back to a finished step. I call SetActive only when the active flag differs from what is wanted, and I set the position before activating, so the marker never appears for a moment at its old place.

For a concrete placement, suppose talkWithMentor2Target is at (5, 0, 3) and the offset is the default of (0, 2, 0). When the step becomes talkWithMentor2, the marker stands at (5, 2, 3). If the step is then set to helloWorld, GetTarget gives null and the marker object is switched off. Under the present lines neither situation produces anything on screen from this class. The offset is a field because the right height depends on the marker model and on where the targets' pivots are, and both are matters for the scene rather than for code.

The marker has to be optional. If objectiveMarker is not assigned, LateUpdate returns at once and nothing is looked up, so a scene that knows nothing of the new fields needs no attention. What such a scene does notice is that currentState now really becomes talkWithMentor2 after the dummy hit. That is the evident intent of the call, but any code that reads currentState should still be checked for a hidden reliance on it staying put.

One misuse is worth a warning in the tooltip. Hiding works by deactivating the marker's GameObject, so assigning the manager's own object, or a parent of it, would switch the manager off too, and the marker would never return. Using a target as its own marker would also make it climb by the offset every frame. Asking for a separate object avoids both, and I prefer that sentence to runtime checks for an odd setup. The header comment, the note on the target fields and a reminder at the enum also need to describe the new link between steps and targets, because a new step without a mapping would silently hide the marker.

A play mode test should pin down a few things. With dummies at 14, 20 and 12 out of 20 and the step at useQuickAttack, one physics step leaves currentState at talkWithMentor2; with every dummy at 15 or more it stays. Writing currentState directly moves the marker to the matching target plus the offset by the end of the frame, for each of the nine steps that have one. helloWorld and an empty target both deactivate the marker, and a later step with a target brings it back. Finally, leaving the marker unassigned must raise no exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the tutorial step in currentState, which Awake resets to helloWorld. FixedUpdate checks
  * only the useQuickAttack step: once any training dummy has lost at least six HP, it calls
- * ChangeState with talkWithMentor2. The two StartDialogue methods point the scene's DialogueSystem
- * at the mentor or trainer NPC and start a conversation. They depend on DS having been found in
- * Awake.
+ * ChangeState, which moves currentState on to talkWithMentor2. LateUpdate keeps the optional
+ * objectiveMarker at the target of the current step and hides it when the step has no target.
+ * The two StartDialogue methods point the scene's DialogueSystem at the mentor or trainer NPC and
+ * start a conversation. They depend on DS having been found in Awake.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     [Header("States and Targets")]
     public States currentState;
 
+    // One target for each step after helloWorld, which has none. GetTarget maps steps to targets;
+    // the objective marker is hidden during a step whose target is left empty.
     public Transform useQuickAttackTarget;
     public Transform talkWithMentor2Target;
     public Transform useStrAttackTarget;
@@ -30,6 +33,12 @@
 
     [Header("Objects")]
     public Creature[] Dummies;
+
+    [Header("Objective Marker")]
+    [Tooltip("Optional. Shown at the target of the current step. Use a separate scene object, not this one, a parent of it or a target.")]
+    public Transform objectiveMarker;
+    [Tooltip("Added to the position of the target, in world space.")]
+    public Vector3 objectiveMarkerOffset = new Vector3(0f, 2f, 0f);
 
     DialogueSystem DS;
 
@@ -50,44 +59,75 @@
         switch (currentState)
         {
             case States.useQuickAttack:
-                // The loop does not stop at the first match, so ChangeState runs once for each
-                // damaged dummy on every physics step while this state lasts.
+                // One damaged dummy is enough: the loop stops at the first match, so the next
+                // state is entered only once.
                 foreach (var dummy in Dummies)
                 {
                     // With HP_max 20, this triggers once HP_cur falls to 14 or below.
                     if (dummy.HP_cur <= dummy.HP_max - 6)
                     {
                         ChangeState(States.talkWithMentor2);
+                        break;
                     }
                 }
                 break;
         }
     }
 
+    // Reads currentState every frame instead of reacting to ChangeState, so the marker is also
+    // right after the public field has been written directly, and it follows a moving target.
+    private void LateUpdate()
+    {
+        if (objectiveMarker == null)
+        {
+            return;
+        }
+
+        Transform target = GetTarget(currentState);
+        bool hasTarget = target != null;
+
+        // Moved before it is activated, so it never appears at its old place.
+        if (hasTarget)
+        {
+            objectiveMarker.position = target.position + objectiveMarkerOffset;
+        }
+
+        if (objectiveMarker.gameObject.activeSelf != hasTarget)
+        {
+            objectiveMarker.gameObject.SetActive(hasTarget);
+        }
+    }
+
     void ChangeState(States s)
+    {
+        currentState = s;
+    }
+
+    // Returns null for a step without a target.
+    Transform GetTarget(States s)
     {
         switch (s)
         {
-            case States.helloWorld:
-                break;
             case States.useQuickAttack:
-                break;
+                return useQuickAttackTarget;
             case States.talkWithMentor2:
-                break;
+                return talkWithMentor2Target;
             case States.useStrAttack:
-                break;
+                return useStrAttackTarget;
             case States.killWolfs:
-                break;
+                return killWolfsTarget;
             case States.useRun:
-                break;
+                return useRunTarget;
             case States.goToBridge:
-                break;
+                return goToBridgeTarget;
             case States.useShield:
-                break;
+                return useShieldTarget;
             case States.defenceBridge:
-                break;
+                return defenceBridgeTarget;
             case States.defenceGates:
-                break;
+                return defenceGatesTarget;
+            default:
+                return null;
         }
     }
 
@@ -103,6 +143,7 @@
         DS.StartDialogue();
     }
 
+    // A new step also needs a case in GetTarget, otherwise the marker is hidden while it lasts.
     public enum States
     {
         helloWorld,
